The hover fire engine reacts to the Dystopia and Rainbow world states only through its hover effect. Its siren lights and its car audio are hard-coded to one value each, so a designer who wants the engine to look or sound different in one of those futures has to change code. Make the siren lights and the audio tunable separately for the default, Dystopia and Rainbow worlds, by the same rules that already decide the hover effect. With untouched tuning the engine must look and sound exactly as it does today, in every world state.

The class already has a notion of world state, but only one of its properties uses it. HoverEffectTuning asks CauseEffectService for the current state and returns kDystopiaHoverTuning, kRainbowHoverTuning or kHoverTuning. SirenEffectName, by contrast, always returns the literal "firetruckSirenLights", and CarAudioSuffix always returns "fut_fire". In a Dystopia world the engine can therefore float on its own hover effect while flashing the same lights and playing the same sounds as everywhere else.

The cause is simply that these two values are literals inside getters. They are not fields marked [Tunable], so tuning data cannot reach them, and they never consult the world state. Both limits have to go together. A single tunable name would let a designer change the lights everywhere but not for one future, and a state check around literals would still need a code change for each new effect.

The hover tuning already sets the pattern to follow: three static [Tunable] fields, one for the default and one each for Dystopia and Rainbow, with the property choosing among them on every read. I give the siren effect name and the audio suffix the same three-field layout and the same prefixes, so kDystopiaSirenEffectName sits beside kSirenEffectName just as kDystopiaHoverTuning sits beside kHoverTuning. Someone who has tuned the hover effect will know how the new fields behave.

With three properties making the same choice, copying the nested checks from HoverEffectTuning into two more getters would be the wrong way to do it. Three copies could drift apart, and then the lights might follow one rule while the hover effect follows another. I move the choice into one private static method, SelectForWorldState, which takes a normal, a dystopia and a rainbow value and returns one of them. It is generic because the hover values are HoverEffectTunables objects and the other two sets are strings. The compiler infers the type from the arguments, so each getter becomes a single return statement.

The method keeps the present order and fallback. It fetches the service, and if that is null it returns the normal value without asking for a state. Otherwise it reads the state once, compares it with CEWS_Dystopia and then with CEWS_Rainbow, and returns the normal value for anything else. HoverEffectTuning passes its three existing fields in that order, so it returns the same object as before in each case. The one difference is that the three field references are evaluated as arguments before the service is queried, which has no effect because they are plain static fields.

Take a world in CEWS_Dystopia with untouched tuning. Today SirenEffectName gives "firetruckSirenLights", CarAudioSuffix gives "fut_fire" and HoverEffectTuning gives kDystopiaHoverTuning. Under the new lines the first two read kDystopiaSirenEffectName and kDystopiaCarAudioSuffix, whose initial values are those same two strings, and the hover result is the same object. If a designer then sets kDystopiaSirenEffectName to "dystopiaSirenLights", a Dystopia world yields that name, while a Rainbow world still yields "firetruckSirenLights". Today no tuning value can produce that split.

The second case worth tracing is a missing service. When CauseEffectService.GetInstance() returns null, HoverEffectTuning returns kHoverTuning today and still does. The siren name now comes from kSirenEffectName and the suffix from kCarAudioSuffix, so their defaults are again "firetruckSirenLights" and "fut_fire". This matters for the siren in particular, because its name is needed while the car is being created, and a world without the service must still get working lights.

I considered leaving the Dystopia and Rainbow strings unset and falling back to the normal one when nothing is supplied. That would save repeating the default, but it adds a second fallback rule that the hover sets do not have, and a reader of the tuning would have to know about it. Spelling out the same default three times is plainer. The cost is that someone who wants new lights in every world has to set all three names, which is already how the three hover sets work.

Timing differs between the properties, and the comments have to say so. HoverCarServiceWithSiren reads the siren name once, in OnCreation, so the lights are fixed by the state in force when the car is created. An engine already on the road keeps its lights if the state changes. I do not try to restart the effect at that moment, because the base class creates and starts it, and service cars are probably short-lived enough that the next one picks up the new name. The comment on SirenEffectName now explains this in terms of the world state.

The audio suffix is less certain. The getter answers from the current state each time it is read, and the base car code probably combines the suffix with other parts to name a sound. If it reads the suffix once to start a loop and again to stop it, a state change between the two reads could pair different names once the values have been tuned apart. With the defaults all three suffixes are equal, so this cannot happen out of the box, but it should be checked before distinct suffixes go into tuning.

Existing tuning data should not be disturbed. The three hover fields keep their names and initial values, and the six new fields only add entries. Data that does not mention them probably leaves the initial values in place, which are today's strings. The signatures of the overridden properties stay as they are, so anything that reads SirenEffectName still receives a string. The header comment does become false, since it calls the audio suffix fixed and describes only the hover tuning as chosen by state, so I rewrite that part and note that the car tuning does not vary.

A test should pin down the full choice: for a null service, CEWS_Dystopia, CEWS_Rainbow and one other state, each of the three properties returns the field meant for that state. The siren and audio fields need distinct values for this, because the equal defaults would hide a swapped argument. A separate check with default values should confirm "firetruckSirenLights" and "fut_fire" in all four situations. In the game, creating an engine before and after a state change, with two names tuned apart, would confirm that the lights belong to the moment of creation.

@@ -1,9 +1,10 @@
 /*
  * Defines a hovering fire service vehicle on top of HoverCarServiceWithSiren. It supplies a tuning
  * object for this class, the siren effect name that the base class creates and starts at object
- * creation, and a fixed audio suffix. Its hover tuning is chosen on every read from the
- * cause-and-effect world state, with a default set whenever the service is missing or the state is
- * neither Dystopia nor Rainbow.
+ * creation, and an audio suffix. The siren effect name, the audio suffix and the hover tuning are
+ * each chosen on every read from the cause-and-effect world state, with a default value whenever
+ * the service is missing or the state is neither Dystopia nor Rainbow. The car tuning does not
+ * vary with the world state.
  */
 using Sims3.SimIFace;
 using Sims3.SimIFace.Enums;
@@ -59,24 +60,71 @@
 		}
 
 		/// <summary>
-		/// HoverCarServiceWithSiren reads this name once, in OnCreation, to create the effect.
-		/// Changing the returned value later does not alter an effect that is already running.
+		/// Names of the siren light effects, one default and one each for the Dystopia and Rainbow
+		/// world states. SirenEffectName chooses among them.
+		/// </summary>
+		[Tunable]
+		private static string kSirenEffectName = "firetruckSirenLights";
+		[Tunable]
+		private static string kDystopiaSirenEffectName = "firetruckSirenLights";
+		[Tunable]
+		private static string kRainbowSirenEffectName = "firetruckSirenLights";
+
+		/// <summary>
+		/// HoverCarServiceWithSiren reads this name once, in OnCreation, to create the effect, so
+		/// the lights match the world state in which the car is created. A later change of world
+		/// state does not alter an effect that is already running.
 		/// </summary>
 		public override string SirenEffectName
 		{
 			get
 			{
-				return "firetruckSirenLights";
+				return SelectForWorldState(kSirenEffectName, kDystopiaSirenEffectName, kRainbowSirenEffectName);
 			}
 		}
+
+		/// <summary>
+		/// Audio suffixes, one default and one each for the Dystopia and Rainbow world states.
+		/// CarAudioSuffix chooses among them on every read.
+		/// </summary>
+		[Tunable]
+		private static string kCarAudioSuffix = "fut_fire";
+		[Tunable]
+		private static string kDystopiaCarAudioSuffix = "fut_fire";
+		[Tunable]
+		private static string kRainbowCarAudioSuffix = "fut_fire";
 
 		protected override string CarAudioSuffix
 		{
 			get
 			{
-				return "fut_fire";
+				return SelectForWorldState(kCarAudioSuffix, kDystopiaCarAudioSuffix, kRainbowCarAudioSuffix);
 			}
 		}
+
+		/// <summary>
+		/// Returns the argument that belongs to the current cause-and-effect world state. The
+		/// normal value is used when the service is null or the state is neither Dystopia nor
+		/// Rainbow.
+		/// </summary>
+		private static T SelectForWorldState<T>(T normal, T dystopia, T rainbow)
+		{
+			CauseEffectService causeEffectInstance = CauseEffectService.GetInstance();
+			if (causeEffectInstance != null)
+			{
+				CauseEffectWorldState causeEffectWorldState = causeEffectInstance.GetCurrentCauseEffectWorldState();
+				if (causeEffectWorldState == CauseEffectWorldState.CEWS_Dystopia)
+				{
+					return dystopia;
+				}
+				else if (causeEffectWorldState == CauseEffectWorldState.CEWS_Rainbow)
+				{
+					return rainbow;
+				}
+			}
+			return normal;
+		}
+
 		/// <summary>
 		/// Three separate hover tuning sets, one default and one each for the Dystopia and Rainbow
 		/// world states. HoverEffectTuning chooses among them.
@@ -96,20 +144,7 @@
 		{
 			get
 			{
-				CauseEffectService causeEffectInstance = CauseEffectService.GetInstance();
-				if (causeEffectInstance != null)
-				{
-					CauseEffectWorldState causeEffectWorldState = causeEffectInstance.GetCurrentCauseEffectWorldState();
-					if (causeEffectWorldState == CauseEffectWorldState.CEWS_Dystopia)
-					{
-						return kDystopiaHoverTuning;
-					}
-					else if (causeEffectWorldState == CauseEffectWorldState.CEWS_Rainbow)
-					{
-						return kRainbowHoverTuning;
-					}
-				}
-				return kHoverTuning;
+				return SelectForWorldState(kHoverTuning, kDystopiaHoverTuning, kRainbowHoverTuning);
 			}
 		}
 	}
